When a paragraph opens a quotation but does not close it, the quote finder drops that quotation entirely: no range comes back for it. This is the normal layout of a quotation that runs over several paragraphs, where each paragraph starts with an opening mark and only the last one closes. Text in such paragraphs is then checked as if it were not quoted. Add an opt-in behaviour where an unclosed quotation is returned as running from its opening mark to the end of the paragraph. Existing callers must keep today's results unless they ask for it.

Invoke pairs marks in a loop. Each pass searches for an opening mark, records its position in lngStart, and then searches from one character after it up to the paragraph's recorded end for a closing mark, which it records in lngEnd. A range is added only when both positions are non-zero. If the closing search finds nothing, or its match is rejected because a letter follows it, lngEnd stays 0. The pass then falls into the else branch, and the comment there says a pass without a complete pair ends the search for this paragraph. If the closing mark lies beyond the recorded end, the earlier check breaks out and the opening mark stays unpaired with no range.

So a paragraph whose quotation never closes contributes nothing for that quotation, even though the opening mark was found and accepted. For a multi-paragraph quotation the opening paragraphs are exactly this case. Whatever consumes these ranges, probably to leave quoted text alone, then treats that text as ordinary prose.

I want this to be opt-in, because the current pairing is what existing callers rely on. GatherAligner constructs the finder with four arguments and calls Invoke with a range, the sections, the text and a paragraph key. An optional fifth constructor parameter, blnExtendUnclosedQuotes defaulting to false, keeps that call compiling and behaving as it does now. It is stored in a readonly field next to isSelectionSearch, which is how the file already holds its other per-instance switch. I prefer a constructor setting over a new Invoke parameter because the selection-mode choice already lives at construction, and because the setting belongs to how the whole document is checked rather than to one paragraph. The constructor's TraceEnter call lists every argument by name and value, so the new one is added to both the name array and the value list. That list is probably a params array, so one more value is fine.

Both places where an opening mark is abandoned need the new behaviour. In the else branch of the lngStart > 0 & lngEnd > 0 test, the range is added when the option is on and lngStart is positive. It runs from lngStart to sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value, the same recorded end the closing search already uses as its limit. After that the loop still breaks. In the branch where lngEnd exceeds the recorded end, the break turns into a block that adds the same kind of range first when the option is on, then breaks. Both the Range path and the Selection path set lngStart and lngEnd before these two checks, so both modes get the behaviour without touching the Find code.

The lngStart > 0 condition matters. When no opening mark is found, or the opening candidate is rejected because a letter sits before it, lngStart is 0. The else branch is then reached only to stop the loop, and no range should appear. The lngStart > recorded end check runs before all this and breaks first, so any lngStart that reaches the new code lies at or before the recorded end. Since the opening mark was found inside the paragraph range, it probably always starts before that end, so the new range has at least one character.

Using the recorded end as the new range's end matches the closing search, which covers lngStart + 1 to that same end. Each range the option adds still ends the loop, so the "at most four quoted ranges" comment on the loop stays true. The reset of paragraph to its recorded Start and End after the loop runs as before.

One case to state plainly: a closing candidate that IsNextToLetter rejects, such as an apostrophe inside a word, also leaves lngEnd at 0. The current code does not search past a rejected candidate either; it just stops. With the option on, such a paragraph yields a range to the paragraph end rather than nothing. That matches how the loop already treats the pair as incomplete, and it is the conservative outcome for text that opened a quotation.

Take an example. A paragraph with recorded end 260 holds an opening mark at 200 and no closing mark. Today the closing search from 201 to 260 fails, lngEnd is 0, the else branch breaks, and the list is empty. With the option on, the list holds Range(200, 260). A paragraph with an opening mark at 120, a closing mark at 135 and nothing else gives Range(120, 135) either way. With the option on, a later opening mark at 150 with no partner would also produce Range(150, 260) on the next pass, and only then does the loop end.

The comments have to stay true. The file header describes what Invoke does, so it gains a sentence about unclosed quotes. The comment above the lngEnd check currently says no range is added for the unpaired mark, which becomes conditional. The comment in the else branch is extended. The constructor summary mentions the new parameter and its default.

A test should pin down four things. The default construction still returns an empty list for an unclosed quotation. With the option on, the same paragraph returns one range from the opening mark to the recorded end. A paired quotation followed by an unclosed one gives two ranges. A paragraph without any opening mark still gives an empty list. Running the same cases in selection mode would confirm that both search paths reach the new checks.

@@ -4,8 +4,11 @@
  * the paragraph's plain text with a .NET Regex. It then searches the document with Word's Find,
  * either on the paragraph Range or, in selection mode, on the application Selection, and copies
  * the Selection's bounds back into the paragraph. IsNextToLetter rejects candidate marks that
- * touch a letter, and guillemets are tried when the main pattern finds nothing. At the end the
- * paragraph range is reset to its recorded bounds from SectionsData, because the search moves it.
+ * touch a letter, and guillemets are tried when the main pattern finds nothing. When the instance
+ * is built to extend unclosed quotes, an opening mark with no accepted closing mark yields a range
+ * that runs to the paragraph's recorded end, as in quotations that span several paragraphs. At the
+ * end the paragraph range is reset to its recorded bounds from SectionsData, because the search
+ * moves it.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.DataTypes.Sections;
@@ -31,6 +34,12 @@
         /// </summary>
         private readonly bool isSelectionSearch;
         /// <summary>
+        /// Set once in the constructor; when true, an opening mark that finds no accepted closing
+        /// mark inside the paragraph still produces a range, ending at the paragraph's recorded end.
+        /// Off by default, so an unpaired opening mark is dropped.
+        /// </summary>
+        private readonly bool extendUnclosedQuotes;
+        /// <summary>
         /// The patterns are fixed at construction, while Invoke reads the style's settings again on
         /// each call for its letter checks.
         /// </summary>
@@ -48,11 +57,13 @@
         /// <summary>
         /// Stores the Word objects and the style, then builds the quote patterns from currentStyle;
         /// an exception while building is traced and rethrown, so no instance exists without
-        /// patterns.
-        /// </summary>
-        public QuoteFinder(Application WordApp, Document doctesting, StyleDefinition currentStyle, bool blnSelectionSearch)
+        /// patterns. When blnExtendUnclosedQuotes is true, an opening mark without an accepted
+        /// closing mark in the paragraph yields a range to the paragraph's recorded end; it
+        /// defaults to false, which drops such a mark.
+        /// </summary>
+        public QuoteFinder(Application WordApp, Document doctesting, StyleDefinition currentStyle, bool blnSelectionSearch, bool blnExtendUnclosedQuotes = false)
         {
-            Logger.TraceEnter($@"Constructor_['{nameof(QuoteFinder)}'_Begin]", null, new[] { nameof(WordApp), nameof(doctesting), nameof(currentStyle), nameof(blnSelectionSearch) }, WordApp, doctesting, currentStyle, blnSelectionSearch); //secureHint
+            Logger.TraceEnter($@"Constructor_['{nameof(QuoteFinder)}'_Begin]", null, new[] { nameof(WordApp), nameof(doctesting), nameof(currentStyle), nameof(blnSelectionSearch), nameof(blnExtendUnclosedQuotes) }, WordApp, doctesting, currentStyle, blnSelectionSearch, blnExtendUnclosedQuotes); //secureHint
             var ____eetlocal_diagnosticsStopwatchTimestamp = Stopwatch.GetTimestamp();
             try
             {
@@ -60,6 +71,7 @@
                 document = doctesting;
                 style = currentStyle;
                 isSelectionSearch = blnSelectionSearch;
+                extendUnclosedQuotes = blnExtendUnclosedQuotes;
                 quoteMarks = CreateQuoteMarkSet(currentStyle);
             }
             catch (Exception ____eetlocal_exception)
@@ -460,9 +472,16 @@
                                     }
 
                                     // A closing mark beyond the recorded paragraph end ends the
-                                    // search; this pass's opening mark stays unpaired and no range
-                                    // is added for it.
-                                    if (lngEnd > sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value) break;
+                                    // search; this pass's opening mark stays unpaired, and a range
+                                    // is added for it only when unclosed quotes are extended, in
+                                    // which case it runs to the recorded paragraph end.
+                                    if (lngEnd > sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value)
+                                    {
+                                        if (extendUnclosedQuotes)
+                                            ranges.Add(document.Range(lngStart,
+                                                sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value));
+                                        break;
+                                    }
                                 }
 
                                 // Both positions must be set. The stored range runs from the
@@ -482,7 +501,13 @@
                                 else
                                 {
                                     // A pass without a complete pair ends the search for this
-                                    // paragraph.
+                                    // paragraph. When unclosed quotes are extended and the opening
+                                    // mark was accepted, the quotation is taken to carry on into the
+                                    // next paragraph, so the range runs from the opening mark to the
+                                    // recorded paragraph end.
+                                    if (extendUnclosedQuotes && lngStart > 0)
+                                        ranges.Add(document.Range(lngStart,
+                                            sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value));
                                     break;
                                 }
                             }
